A RelSQLMapping builder can only be completed by opening its single field and filling a nested EqConds builder. Code that already holds a finished EqConds has to replay it piece by piece. Let the builder take such a value directly, while keeping its rules on call order.

Constr supports one documented route today: asUntyped, nextFieldConstr, fill the EqConds builder, done, then dispose. condsVal is only described as the result of the nested builder, and dispose fails unless done has run. If I already have an EqConds, the builder has no way to accept it as it is, so I have to feed its contents through the untyped interface just to get an equal value back. The mapping list builder obtains its element builder from RelSQLMapping.constructor(), so a builder is what such code has in hand, not a finished mapping.

I want a typed shortcut on Constr itself, called doneWith, which stores the given EqConds in condsVal and marks the builder finished. Building the RelSQLMapping directly through create works when nobody needs a builder, but it does not help code that is handed a Constr which someone else later disposes. Making it a plain setter that still expects done afterwards is less attractive: done finalizes a nested builder, and on this route there is none. One finishing call keeps the existing steps untouched.

The shortcut must not mix with the stepwise route. next counts the fields requested so far, so requiring it to be 0 rejects a builder whose field is already open or finished. Setting next to 1 records that the only field is taken, so a second doneWith fails as well. Null is refused on entry, before any state changes, because conds is required and a late failure in dispose would hide the caller that passed it. The comments on Constr and dispose name done as the only way to finish, so both need to mention the new route.

For a fresh builder and an existing EqConds c, calling dispose straight away fails now and still fails afterwards. With doneWith(c) first, next goes from 0 to 1, condsVal is c itself, and dispose returns a mapping that holds c. If nextFieldConstr has already run, next is 1 and doneWith(c) throws, leaving condsVal alone. A test should pin down those cases, the null argument, and that calling done or nextFieldConstr after doneWith is still refused, which probably follows from the shared counter and flag but deserves its own check.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Builder state shared with StructConstrImpl. next counts the fields requested so far,
 		/// condsConstrOrNull is the open EqConds builder, and condsVal holds that builder's result
-		/// once it is disposed. Calls go in this order: asUntyped, nextFieldConstr, fill the
-		/// EqConds builder, done, then dispose.
+		/// once it is disposed, or the value given to doneWith. Calls go in this order: asUntyped,
+		/// nextFieldConstr, fill the EqConds builder, done, then dispose. With a finished EqConds
+		/// at hand, doneWith replaces every step before dispose.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
@@ -52,8 +53,21 @@
 			}
 			
 			/// <summary>
-			/// Fails unless done has run, so condsVal is set. Each call creates a new RelSQLMapping
-			/// from the same condsVal, and create rejects a null condsVal.
+			/// Finishes the builder with an existing EqConds instead of filling a nested builder.
+			/// Fails if conds is null or if a field has already been requested.
+			/// </summary>
+			public virtual void  doneWith(EqConds conds)
+			{
+				SchemaException.ensure(conds != null);
+				SchemaException.ensure(next == 0);
+				condsVal = conds;
+				next = 1;
+				isDone = true;
+			}
+			
+			/// <summary>
+			/// Fails unless done or doneWith has run, so condsVal is set. Each call creates a new
+			/// RelSQLMapping from the same condsVal, and create rejects a null condsVal.
 			/// </summary>
 			public virtual RelSQLMapping dispose()
 			{
